The test helper makes the dialog and database tests slower than they need to be. Every test that answers a modal dialog waits on a 50 ms timer before the answer runs, even when the dialog has been on screen for most of that time. Setting up test data costs one connection open and close per SQL statement. Dialogs should be answered as soon as they are up and idle. A group of setup statements should be able to run over a single connection. A single statement must keep working exactly as it does now.

Two paths in this helper run for almost every test that touches a dialog or the database. They are `WhileShown` and `Execute`. Both pay a fixed cost that has nothing to do with what the test checks.

`WhileShown<T>` starts a Windows Forms `Timer` with `Interval = 50` and then calls `open`, which normally enters a modal loop through `ShowDialog`. The only place that looks for the dialog is the `Tick` handler. So the earliest the answer can run is the first tick, about 50 ms after `timer.Start()`. If the form is not yet `Visible` on that tick, the wait is 100 ms or more. The dialog usually appears within a few milliseconds of `open` being called, so nearly all of that wait is dead time. Every dialog test pays it, every run. The dialog tests go through this method for `MonthCalendarDlg` and `MaxLinesLimitReachedDlg`.

The modal loop already reports when it has nothing to do: `Application.Idle` is raised on the UI thread once the message queue has been drained. Once the dialog has been created and painted, the next idle is the right moment to answer. I subscribe the same check to `Application.Idle` that the timer uses. The answer then runs a few milliseconds after the dialog appears instead of on the 50 ms grid.

I do not remove the timer. An idle event is only raised when the loop drains messages. If the form is still not `Visible` at the first idle and nothing else arrives, no further idle would come. The timer's `WM_TIMER` messages keep the loop turning, so its ticks remain a backstop. Each tick can answer, and each tick also causes another idle. The interval stays 50 ms, because in the common case it is no longer on the critical path.

Having two triggers means the answer must run exactly once. The old code relied on `timer.Stop()` before calling `answer`. Now an idle event and a tick can both see the visible form. `answer` may also open a nested loop, for example a message box, that raises more idle events while it runs. I set a flag before calling `answer` and return early whenever it is set. I still stop the timer as before. `Application.Idle` is a static event, so a handler left attached would keep firing into later tests. I detach it in a `finally` around `open()`, which also covers an `open` that throws. The delegate is a local `System.EventHandler` shared by both events. Its signature fits `Tick` and `Idle` alike, so the existing `delegate { ... }` form works for both.

The behaviour callers rely on stays the same. `answer` still gets the first `T` in `Application.OpenForms` once it is visible, and it still runs inside the modal loop. Assertions still belong after the call, because `WhileShown` returns only when `open` returns. For example, a test that clicks `ShowEditorButton` and answers the calendar dialog currently waits at least 50 ms before `answer` runs. With the idle trigger it runs on the first idle after the dialog is visible. A test that answers `MaxLinesLimitReachedDlg` by raising Escape gets the same `DialogResult.Cancel`, only sooner. I update the doc comment to say when the answer now comes.

`Execute` creates a command, opens its connection, runs one statement and closes the connection. A fixture that drops a table, creates it and inserts rows probably calls it once per statement. Each call costs an open and a close, and even with pooling that means a reset round trip to the server. With three statements that is three opens and three closes; with a shared connection it is one of each. I make the parameter `params string[]`. The command is created with the first statement and opened once. Then I set `CommandText` to each statement in turn and run it, and close after the last one. `CommandText` is a standard member of ADO.NET commands, and the factory almost certainly returns one. That still has to be checked against the type `CreateCommand` returns.

The change is source compatible. `Execute( "DROP TABLE ..." )` binds to the params form as a one-element array and does exactly what it does today: one command, one open, one statement, one close. Statements run in the order given. If one fails, the exception propagates as before and the later statements do not run. A call with no statements creates no command and opens no connection. I guard that with a length check, because indexing the first element would otherwise throw. I chose not to join the statements with semicolons into one command text, because that would depend on the provider allowing multiple statements per command. Separate executions on one connection avoid that.

I looked at `Raise`, which looks up the method by reflection on every call. Keeping the `MethodInfo` around would be caching, and the lookup is cheap next to a 50 ms wait, so I leave it alone. `Show` and `Traced` do no repeated work.

Tests should pin down a few things. A dialog answered through `WhileShown` must be answered exactly once, even when `answer` shows a nested message box. After `WhileShown` returns, no idle handler from it must remain, so a later `Application.DoEvents()` does not call `answer` again. A multi-statement `Execute` must leave the same rows as the same statements run one at a time. Existing dialog tests such as the Escape and calendar ones must keep their results.

@@ -19,12 +19,21 @@
 		public static readonly CDbObjectFactory s_Factory = new CDbObjectFactory( CDbObjectFactory.DatabaseProduct.MYSQL,
 			System.Environment.GetEnvironmentVariable( "ALLADOR_DB" ) ?? "Server=127.0.0.1;Database=testdb;User ID=test;Password=testpw" );
 
-		public static void Execute( string sSql )
+		/// <summary>
+		/// Runs the statements in order over one open connection.
+		/// </summary>
+		public static void Execute( params string[] asSql )
 		{
-			using( var dbCommand = s_Factory.CreateCommand( sSql ) )
+			if( asSql.Length == 0 )
+				return;
+			using( var dbCommand = s_Factory.CreateCommand( asSql[0] ) )
 			{
 				dbCommand.Connection.Open();
-				dbCommand.ExecuteNonQuery();
+				foreach( string sSql in asSql )
+				{
+					dbCommand.CommandText = sSql;
+					dbCommand.ExecuteNonQuery();
+				}
 				dbCommand.Connection.Close();
 			}
 		}
@@ -47,24 +56,37 @@
 		}
 
 		/// <summary>
-		/// Runs open, which shows a modal T, and hands the form to answer once it is up;
-		/// assertions belong after this call.
+		/// Runs open, which shows a modal T, and hands the form to answer once, as soon as the
+		/// modal loop is idle with it visible (the timer only backs this up); assertions belong after this call.
 		/// </summary>
 		public static void WhileShown<T>( System.Action open, System.Action<T> answer ) where T : Form
 		{
 			using( Timer timer = new Timer { Interval = 50 } )
 			{
-				timer.Tick += delegate
+				bool bAnswered = false;
+				System.EventHandler check = delegate
 				{
+					if( bAnswered )
+						return;
 					T form = Application.OpenForms.OfType<T>().FirstOrDefault();
 					if( form != null && form.Visible )
 					{
+						bAnswered = true;
 						timer.Stop();
 						answer( form );
 					}
 				};
-				timer.Start();
-				open();
+				timer.Tick += check;
+				Application.Idle += check;
+				try
+				{
+					timer.Start();
+					open();
+				}
+				finally
+				{
+					Application.Idle -= check;
+				}
 			}
 		}
 
